DefaultCanEdsFile only answers questions about one object, position or subindex at a time. Anyone who wants to know what a device description contains has to probe it entry by entry and collect the hits themselves, which is easy to get wrong at the edges. It should be possible to ask an instance directly for the indices of its objects, all of them or those in a given index range, for the subindices an object really has, and for those that may be mapped into a PDO. The subindex questions should also work for a module. Existing members keep behaving as they do.

The class is a thin wrapper: many members take an index and a subindex and hand them to _edsfile. HasObject says whether one entry exists, GetPDOMapping says whether one entry may be mapped, and GetObjectIndexInRange returns one index for one position. Nothing in these places says what the file holds as a whole. The need is therefore for listings on top of the single questions, not for new knowledge about the file.

At present a caller who wants the transmit mapping objects of a device has to write a loop around GetObjectIndexInRange, know that positions count from 1, and know where to stop. For subindices it is a loop around HasObject, followed by a second question to GetPDOMapping. None of this is hard, but each copy has to get the start, the end and the gaps right again. The wrapper is the natural place to settle those once.

I add two forms of GetObjectIndices. The one without arguments uses the bounds 0 and 0xFFFF, the whole 16-bit index range, and the other takes a lower and an upper bound, both included. They return List<int>, because the members that take an index take it as an int, so a result can be passed straight back into HasObject or GetPDOMapping without a cast.

The obvious way to restrict the range is to pass the caller's bounds on to the wrapped GetObjectIndexInRange. I decide against that. With narrower bounds I do not know in advance how many positions are valid, and what the wrapped method returns once the matches run out would have to be checked in its own code. Asking with the full bounds for positions 1 up to nSupportedObjects keeps every request within the supported count, and comparing the result with the caller's bounds afterwards is plain arithmetic. The cost is that a narrow range still walks all objects, which is acceptable for one description file.

The comparison is worth a closer look, because the wrapped method returns uint and the bounds are int. C# widens both sides to long, so a negative lower bound does not turn into a huge number and a result above the upper bound is simply dropped. The cast to int happens only after the value has passed an int upper bound, so it cannot overflow. If the lower bound lies above the upper one, nothing passes and the list is empty.

Take a file with three supported objects at 0x1000, 0x1A00 and 0x6000. Today GetObjectIndexInRange(0, 0xFFFF, 2) yields one of them, presumably 0x1A00 if the file keeps that order, and the caller has to ask three times for the set. With the new member, GetObjectIndices() gives all three in the order the wrapped file delivers them, and GetObjectIndices(0x1A00, 0x1BFF) gives a list holding only 0x1A00. I do not sort, since the file's own order may mean something to a caller and sorting a list afterwards is trivial.

For subindices I put GetSubIndices beside HasObject and let it ask about every value from 0 to 0xFF, which is all a CANopen subindex can be. A count of subindices could shorten the loop, but a count does not say where the gaps lie, and whether it includes subindex 0 is a question I would rather not build on. HasObject is the member that decides existence, so the listing cannot disagree with it.

Suppose an object has the subindices 0, 1 and 3, and only 1 and 3 may be mapped. Today HasObject gives true, true, false and true for the first four values, and the caller assembles the rest. GetSubIndices returns 0, 1, 3, and GetPDOMappableSubIndices returns 1, 3. The latter filters the former through GetPDOMapping, so it never asks for the mapping flag of an entry that does not exist, where the answer is probably meaningless.

Both subindex listings get an overload with iModule and bSubExtends, because HasObject and GetPDOMapping exist in that form too, and a modular device can answer differently per module section. I keep the plain and the module-aware versions separate and let each call its matching wrapped overload. Routing the plain one through a special module number would save a few lines but would assume that the two wrapped paths agree in every case, which I would have to check first.

One limit I accept knowingly: these members live on the class and not on the ICanEdsFile interfaces. Widening an interface would oblige any other implementation to follow, and that is a separate decision. Code that creates a DefaultCanEdsFile, as EDSFileHelper does, can use the listings only as long as it keeps the reference in the class type. The comments say so, to spare the next reader the search. The opening comment also has to change, because it claims that members pass their arguments on unchanged, and the listings do not.

Nothing existing is altered. The names GetObjectIndices, GetSubIndices and GetPDOMappableSubIndices are new, and the single-question members beside them keep their signatures and bodies. The listings build a fresh list on each call, so a caller may change the result without touching the wrapped file. Each subindex listing costs 256 lookups, which is probably harmless for an editor, though a caller walking every object of a large file should be aware of it.

Tests should use a small description with a gap in its subindices. They should pin that the full listing has as many entries as there are supported objects, that an object lying exactly on either bound is included, and that reversed bounds give an empty list. For subindices they should pin that the gap is skipped, that an unknown index gives an empty list, and that the mappable list is a subset of the existing one. An object without any subindices deserves its own case: I expect it to report subindex 0, but that depends on the wrapped HasObject and still has to be confirmed.

@@ -3,8 +3,10 @@
  * interface reference can query objects, limits, modules and DCF data of a CANopen device
  * description. CanEdsFile(stream, path) creates the wrapped instance and must run before any other
  * member, because every other member reads through _edsfile. Members pass their arguments on
- * unchanged. Results of enum type are cast to int, and the SDO access rights come back as a newly
- * built list of integers.
+ * unchanged, except for the listing members GetObjectIndices, GetSubIndices and
+ * GetPDOMappableSubIndices, which ask the wrapped file repeatedly and collect the answers; they
+ * belong to this class only, not to the interfaces. Results of enum type are cast to int, and the
+ * SDO access rights come back as a newly built list of integers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -140,6 +142,35 @@
 			return _edsfile.GetObjectIndexInRange(nLowerBound, nUpperBound,  iNum);
 		}
 
+		/// <summary>
+		/// Lists the indices of all supported objects in the order of the wrapped file.
+		/// </summary>
+		public List<int> GetObjectIndices()
+		{
+			return GetObjectIndices(0, 0xFFFF);
+		}
+
+		/// <summary>
+		/// Lists the indices of the supported objects that lie between the bounds, both included;
+		/// the list is empty if there are none.
+		/// </summary>
+		public List<int> GetObjectIndices(int nLowerBound, int nUpperBound)
+		{
+			List<int> indices = new List<int>();
+			int nObjects = _edsfile.nSupportedObjects;
+			// Positions count from 1 and are only known to be valid for the full index range, so the
+			// bounds of the caller are applied to the result.
+			for (int iNum = 1; iNum <= nObjects; iNum++)
+			{
+				uint uiIndex = _edsfile.GetObjectIndexInRange(0, 0xFFFF, iNum);
+				if (uiIndex >= nLowerBound && uiIndex <= nUpperBound)
+				{
+					indices.Add((int)uiIndex);
+				}
+			}
+			return indices;
+		}
+
 		public int GetObjectIndexModule(int iSubModule, int iEntry)
 		{
 			return _edsfile.GetObjectIndexModule(iSubModule, iEntry);
@@ -169,6 +200,15 @@
 			return _edsfile.GetPDOMapping(nIndex, nSubIndex);
 		}
 
+		/// <summary>
+		/// Lists the existing subindices of an object that may be mapped into a PDO, ascending.
+		/// </summary>
+		public List<int> GetPDOMappableSubIndices(int nIndex)
+		{
+			return GetSubIndices(nIndex).FindAll(
+				delegate(int nSubIndex) { return _edsfile.GetPDOMapping(nIndex, nSubIndex); });
+		}
+
 		public string GetProductName()
 		{
 			return _edsfile.GetProductName();
@@ -192,6 +232,22 @@
 		public bool HasObject(int nIndex, int nSubIndex)
 		{
 			return _edsfile.HasObject(nIndex, nSubIndex);
+		}
+
+		/// <summary>
+		/// Lists the subindices for which HasObject is true, ascending and without the gaps.
+		/// </summary>
+		public List<int> GetSubIndices(int nIndex)
+		{
+			List<int> subIndices = new List<int>();
+			for (int nSubIndex = 0; nSubIndex <= 0xFF; nSubIndex++)
+			{
+				if (_edsfile.HasObject(nIndex, nSubIndex))
+				{
+					subIndices.Add(nSubIndex);
+				}
+			}
+			return subIndices;
 		}
 
 		public int ReadIntValue(int nIndex, int nSubIndex, string pszDefault)
@@ -299,6 +355,12 @@
 			return _edsfile.GetPDOMapping(nIndex, nSubIndex, iModule, bSubExtends);
 		}
 
+		public List<int> GetPDOMappableSubIndices(int nIndex, int iModule, bool bSubExtends)
+		{
+			return GetSubIndices(nIndex, iModule, bSubExtends).FindAll(
+				delegate(int nSubIndex) { return _edsfile.GetPDOMapping(nIndex, nSubIndex, iModule, bSubExtends); });
+		}
+
 		public int GetAccessType(int nIndex, int nSubIndex, int iModule, bool bSubExtends)
 		{
 			return (int)_edsfile.GetAccessType(nIndex, nSubIndex, iModule, bSubExtends);			
@@ -332,6 +394,19 @@
 		public bool HasObject(int nIndex, int nSubIndex, int iModule, bool bSubExtends)
 		{
 			return _edsfile.HasObject(nIndex, nSubIndex, iModule, bSubExtends);													
+		}
+
+		public List<int> GetSubIndices(int nIndex, int iModule, bool bSubExtends)
+		{
+			List<int> subIndices = new List<int>();
+			for (int nSubIndex = 0; nSubIndex <= 0xFF; nSubIndex++)
+			{
+				if (_edsfile.HasObject(nIndex, nSubIndex, iModule, bSubExtends))
+				{
+					subIndices.Add(nSubIndex);
+				}
+			}
+			return subIndices;
 		}
 
 		public string GetObjectName(int nIndex, int nSubIndex, int iModule, bool bSubExtends)
